The window tests leave things behind when they fail. A test that fails before its own last line leaves its log window open, so the next test's lookup of "the" log window finds two and fails as well. Every test also moves the current folder to the program folder for the rest of the test run. A run that hangs is reported only by whichever assertion happens to come next, with a confusing message. Each test should clean up after itself whether it passes or not, and a hang should fail clearly. A few behaviours after a run are not covered yet: clearing an input, the engine list afterwards, and switching the log level back.

The log window is found with `Application.OpenForms.OfType<LogEntryDisplay>().Single()`. That only works if no earlier log window is still open. Two tests today close their log window explicitly with `ledLog.Close()` as their last line. If any assertion before that line fails, the close never runs. The window stays in `OpenForms`, and the next test that runs an extraction sees two log windows, so `Single` throws. One real failure then turns into a chain of unrelated ones, and the report points at the wrong test.

`OpenWindow` has a similar leak. It sets `Environment.CurrentDirectory` to the program's `bin` folder and installs a `WindowsFormsSynchronizationContext`, and nothing ever puts either back. Any test that runs later on the same process inherits the changed folder, and other test classes probably resolve relative paths against it. The window itself is already disposed by each test's `using` block, so that disposal is the one point that is guaranteed to run on the test thread, pass or fail.

That is why I want the cleanup hung on the window's `Disposed` event inside `OpenWindow`, rather than making the class `IDisposable`. xUnit would call a class-level `Dispose` after the test, but I am not sure it would be on the thread that created the forms. Closing a form from another thread is exactly the cross-thread call Windows Forms complains about. The `Disposed` handler runs inside the `using` block's dispose, on the same thread that showed the form.

Before changing anything, `OpenWindow` records the current folder and `SynchronizationContext.Current`. The handler then closes every `LogEntryDisplay` still in `OpenForms` and restores both values. It copies the forms with `ToList` first, because closing a form removes it from `OpenForms` while the loop would still be walking it. If the log window happens to be owned by the main window and is already gone by then, the loop simply finds nothing.

With that in place, the explicit `ledLog.Close()` lines are redundant, and the comment saying the test closes the window at the end becomes false. I drop those closes and say instead that the main window's disposal takes care of it. No check is lost: the closes were housekeeping, not assertions.

The second weakness is in `ExtractAndWait`. The loop waits for `btnPSTFile` to be re-enabled and gives up after `TimeSpan.FromMinutes(5)`, and its comment says so openly: the loop "simply stops, and the assertions that follow report the failure." Take a run that never ends. Today the loop exits with the button still disabled, and the first test's next line, `Assert.StartsWith("Completed", ...)`, fails with whatever progress text the status strip shows at that moment. That reads like a wrong result rather than a hang. I add a single `Assert.True` on the button's `Enabled` state after the loop, with the message "The run did not end within five minutes.", and rewrite the comment. A finished run passes through unchanged, because the loop only exits early once the button is enabled, so the new assertion holds.

While touching the log code, I want two small helpers next to `Status`. One returns the single open log window. The other returns the grid's `DataSource` cast to `List<LogEntry>`. The cast through `Find<DataGridView>(ledLog, "dgvLogViewer")` appears three times today, and the new tests need it more often. A helper keeps the knowledge about the grid's binding in one place, the way `Status` does for the status label.

Now the sharpened checks. In the run test, the second run in the same window checks only that the status contains " 71 items, 5 folders processed in ". I add the same `StartsWith("Completed")`, black colour and enabled Extract checks that the first run gets. In the failed-run test, the failure is recognised by red text containing the store's path. I also assert that the text does not start with "Completed", so a status that merely mentions the path on success cannot pass. After the recovery run I add the `Completed` prefix and a black colour check. That pins down that the red of the failure does not stick to the next good run, which is something a user would see directly.

The first new test covers inputs after a run. `ExtractIsEnabledOnlyWithBothInputs` shows that an empty label counts as missing on a fresh window. Nothing checks that this is still true once a run has completed and the controls have been re-enabled by the run's end rather than by `SetControls`. The test runs once, confirms that Extract is enabled, then clears each label in turn through `ChooseInput` and expects Extract to go disabled. Refilling both must enable it again. In the same test I check that the engine combo still holds one item with the same text the start test expects, and that `txtProfile` is still hidden. A run should not rebuild or alter the engine choice.

The second new test covers the log level. The existing test selects `(int)LogEntryType.Verbose` and sees Verbose entries appear, but never goes back. The new test records the combo's starting `SelectedIndex` and the shown count. It asserts that the starting index is not the Verbose index, which follows from Verbose entries being hidden at first. It then switches to Verbose and expects more entries, and switches back to expect no Verbose entries and the original count again. I capture counts as integers rather than keeping the list, because I am not certain whether the filter builds a new list or refills the bound one in place. Comparing counts works either way.

Some edge cases need thought. Setting `SelectedIndex` to the value it already has would not fire a change. The `NotEqual` assertion guarantees both switches really change it. In the failed-run test the locked `FileStream` is released before the recovery run, as before. Nothing in the cleanup touches the sample store, and restoring the folder happens only after the window and its log windows are gone.

For the restored state, suppose the test process starts in its output folder. Today, after any window test, `Environment.CurrentDirectory` stays at the repository's `bin` folder until the process ends. With the handler, it returns to the output folder as soon as the test's `using` block closes. The synchronization context likewise returns to whatever xUnit had installed, possibly null.

The file's header comment describes how the helpers drive the window, so I extend it to mention the five-minute failure and the cleanup on disposal. That way the summary at the top stays true.

@@ -3,8 +3,10 @@
  * current folder at the program folder, installs a Windows Forms synchronization context, then
  * shows the form. Controls are reached by name, and the dialogs are skipped by writing the labels
  * and calling the private SetControls through reflection. ExtractAndWait clicks Extract and
- * processes messages until the run ends, after which the assertions read the title, status strip,
- * buttons, output tree and log window.
+ * processes messages until the run ends, or fails the test after five minutes, after which the
+ * assertions read the title, status strip, buttons, output tree and log window. Disposing the
+ * window at the end of each test closes the log windows left open and puts back the current
+ * folder and synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private static PSTArchiveUI OpenWindow()
         {
+            // What the test run had before, put back when the window is disposed.
+            string strStartFolder = Environment.CurrentDirectory;
+            SynchronizationContext scStart = SynchronizationContext.Current;
             // Started from the program's folder, as the README's start command does; Application.Run
             // would install this context.
             Environment.CurrentDirectory = Path.Combine(ExtractTests.RepositoryRoot, "bin");
@@ -34,6 +39,17 @@
             paWindow.Show();
             // Handles the messages queued by Show before the test reads the controls.
             Application.DoEvents();
+            // The using block of every test disposes the window on this thread, whether the test
+            // passed or failed, so the log windows it opened are closed here rather than by the
+            // test's last line.
+            paWindow.Disposed += (sender, e) =>
+            {
+                // ToList copies the forms first, since closing one removes it from OpenForms.
+                foreach (LogEntryDisplay ledLeft in Application.OpenForms.OfType<LogEntryDisplay>().ToList())
+                    ledLeft.Close();
+                Environment.CurrentDirectory = strStartFolder;
+                SynchronizationContext.SetSynchronizationContext(scStart);
+            };
             return paWindow;
         }
 
@@ -49,6 +65,19 @@
             // The status label lives in the strip's Items, not in Controls, so it is looked up
             // through the StatusStrip.
             return Find<StatusStrip>(paWindow, "ssStatus").Items["sslStatus"];
+        }
+
+        private static LogEntryDisplay LogWindow()
+        {
+            // Single fails the test if a log window from another run were still open; disposing
+            // the main window closes them.
+            return Application.OpenForms.OfType<LogEntryDisplay>().Single();
+        }
+
+        private static List<LogEntry> Shown(LogEntryDisplay ledLog)
+        {
+            // The grid shows a List<LogEntry> filtered by the level chosen in cbLogLevel.
+            return (List<LogEntry>)Find<DataGridView>(ledLog, "dgvLogViewer").DataSource;
         }
 
         /// <summary>
@@ -71,12 +100,13 @@
             Assert.False(Find<Button>(paWindow, "btnPSTFile").Enabled);
             Stopwatch swWait = Stopwatch.StartNew();
             // Each pass handles pending messages and then sleeps 5 ms. After five minutes the loop
-            // simply stops, and the assertions that follow report the failure.
+            // stops, and a run still going fails the test here rather than in a later assertion.
             while (!Find<Button>(paWindow, "btnPSTFile").Enabled && swWait.Elapsed < TimeSpan.FromMinutes(5))
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            Assert.True(Find<Button>(paWindow, "btnPSTFile").Enabled, "The run did not end within five minutes.");
         }
 
         [Fact]
@@ -129,26 +159,24 @@
                 Assert.True(Find<Button>(paWindow, "btnExtract").Enabled);
                 Assert.Equal(47, Directory.GetFiles(Path.Combine(strOutput, "lokay-m", "MLOKAY (Non-Privileged)", "Personal"), "*.xml").Length);
 
-                // Single would fail if another log window were still open, so the test closes it
-                // at the end.
-                LogEntryDisplay ledLog = Application.OpenForms.OfType<LogEntryDisplay>().Single();
-                DataGridView dgvLog = Find<DataGridView>(ledLog, "dgvLogViewer");
-                // The grid shows a List<LogEntry> filtered by level, and Verbose entries are
-                // hidden at first.
-                List<LogEntry> lleShown = (List<LogEntry>)dgvLog.DataSource;
+                // Verbose entries are hidden at first.
+                LogEntryDisplay ledLog = LogWindow();
+                List<LogEntry> lleShown = Shown(ledLog);
                 Assert.Contains(lleShown, e => e.Entry.StartsWith("Completed loading "));
                 Assert.DoesNotContain(lleShown, e => e.EntryType == LogEntryType.Verbose);
                 Assert.True(Find<Button>(ledLog, "btnSaveLog").Enabled);
                 // The combo's index is the LogEntryType value, so selecting Verbose's index brings
                 // the Verbose entries into the list.
                 Find<ComboBox>(ledLog, "cbLogLevel").SelectedIndex = (int)LogEntryType.Verbose;
-                Assert.Contains((List<LogEntry>)dgvLog.DataSource, e => e.EntryType == LogEntryType.Verbose);
-
-                // A second run in the same window
-                ChooseInput(paWindow, ExtractTests.SamplePST, ExtractTests.NewFolder());
-                ExtractAndWait(paWindow);
+                Assert.Contains(Shown(ledLog), e => e.EntryType == LogEntryType.Verbose);
+
+                // A second run in the same window ends the same way as the first.
+                ChooseInput(paWindow, ExtractTests.SamplePST, ExtractTests.NewFolder());
+                ExtractAndWait(paWindow);
+                Assert.StartsWith("Completed", Status(paWindow).Text);
                 Assert.Contains(" 71 items, 5 folders processed in ", Status(paWindow).Text);
-                ledLog.Close();
+                Assert.Equal(System.Drawing.Color.Black, Status(paWindow).ForeColor);
+                Assert.True(Find<Button>(paWindow, "btnExtract").Enabled);
             }
         }
 
@@ -166,16 +194,70 @@
                 // usable again.
                 Assert.Equal(System.Drawing.Color.Red, Status(paWindow).ForeColor);
                 Assert.Contains(ExtractTests.SamplePST, Status(paWindow).Text);
+                Assert.False(Status(paWindow).Text.StartsWith("Completed"));
                 Assert.True(Find<Button>(paWindow, "btnExtract").Enabled);
 
-                // Once the file is free, the next run is handled once.
-                ExtractAndWait(paWindow);
+                // Once the file is free, the next run is handled once, and the red is gone.
+                ExtractAndWait(paWindow);
+                Assert.StartsWith("Completed", Status(paWindow).Text);
                 Assert.Contains(" 71 items, 5 folders processed in ", Status(paWindow).Text);
-                LogEntryDisplay ledLog = Application.OpenForms.OfType<LogEntryDisplay>().Single();
+                Assert.Equal(System.Drawing.Color.Black, Status(paWindow).ForeColor);
+                LogEntryDisplay ledLog = LogWindow();
                 // The log holds exactly one entry with this text, so the successful run's progress
                 // reached the log once.
-                Assert.Single((List<LogEntry>)Find<DataGridView>(ledLog, "dgvLogViewer").DataSource, e => e.Entry == "Found 71 items in 10 folders");
-                ledLog.Close();
+                Assert.Single(Shown(ledLog), e => e.Entry == "Found 71 items in 10 folders");
+            }
+        }
+
+        [Fact]
+        public void ClearingAnInputAfterARunDisablesExtract()
+        {
+            using (PSTArchiveUI paWindow = OpenWindow())
+            {
+                string strOutput = ExtractTests.NewFolder();
+                ChooseInput(paWindow, ExtractTests.SamplePST, strOutput);
+                ExtractAndWait(paWindow);
+                Button btnExtract = Find<Button>(paWindow, "btnExtract");
+                Assert.True(btnExtract.Enabled);
+                // The run leaves the engine list as the window started with it, and the profile box
+                // stays hidden.
+                ComboBox cboEngine = Find<ComboBox>(paWindow, "cboEngine");
+                Assert.Single(cboEngine.Items);
+                Assert.Equal("File Engine: messages as XML files, attachments beside them - v. 1.0.0.0 1.0.0", cboEngine.Text);
+                Assert.False(Find<TextBox>(paWindow, "txtProfile").Visible);
+
+                // After a run, an empty string in either label still counts as missing.
+                ChooseInput(paWindow, ExtractTests.SamplePST, "");
+                Assert.False(btnExtract.Enabled);
+                ChooseInput(paWindow, "", strOutput);
+                Assert.False(btnExtract.Enabled);
+                ChooseInput(paWindow, ExtractTests.SamplePST, strOutput);
+                Assert.True(btnExtract.Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheLogLevelHidesVerboseEntriesAgain()
+        {
+            using (PSTArchiveUI paWindow = OpenWindow())
+            {
+                ChooseInput(paWindow, ExtractTests.SamplePST, ExtractTests.NewFolder());
+                ExtractAndWait(paWindow);
+                LogEntryDisplay ledLog = LogWindow();
+                ComboBox cbLogLevel = Find<ComboBox>(ledLog, "cbLogLevel");
+                // The level the log window opens with hides the Verbose entries, so it is not
+                // Verbose's index. Counts are kept rather than the list, which the filter may refill.
+                int iStartLevel = cbLogLevel.SelectedIndex;
+                int iStartCount = Shown(ledLog).Count;
+                Assert.NotEqual((int)LogEntryType.Verbose, iStartLevel);
+
+                cbLogLevel.SelectedIndex = (int)LogEntryType.Verbose;
+                Assert.True(Shown(ledLog).Count > iStartCount);
+
+                // Going back to the first level hides them again and shows as many entries as before.
+                cbLogLevel.SelectedIndex = iStartLevel;
+                Assert.DoesNotContain(Shown(ledLog), e => e.EntryType == LogEntryType.Verbose);
+                Assert.Equal(iStartCount, Shown(ledLog).Count);
             }
         }
     }
